Replaying a FromOffset group with PlayTag while its previous animation is still running leaves the element in the wrong place. The node's current, mid-flight position becomes the new "home", so the element settles short of where it belongs. Meanwhile the old tween keeps running and fights the new one.

I want an opt-in setting per node so that a FromOffset node always returns to the position it had when it was first played, however often or early it is replayed. Nodes that don't use the setting should behave exactly as they do now.

Today both `Start` and `PlayTag` handle a FromOffset node the same way. They copy the node's current `anchoredPosition` into `nodeNewPos`, add `offsetPos` to the node's position, then start a `DOAnchorPos` tween back to `nodeNewPos`. The "home" position is therefore whatever the node reads at the moment of the call. The `PlayTag` doc comment already admits the consequence: replaying mid-tween captures the mid-tween position as the new target.

Take a node at (0,0) with offset (0,-600) and speed 0.5, which is the shape of the play button set up for the Start tag elsewhere in the program. The first play targets (0,0) and jumps the node to (0,-600). Suppose `PlayTag(AnimNodeTag.Start)` is called again when the node has only climbed back to (0,-100). The current lines take (0,-100) as the target, jump the node to (0,-700) and tween it to (0,-100). The first tween is never stopped, so for a while two tweens drive the same `anchoredPosition`. Whichever writes last wins each frame, and the node ends up at (0,-100) instead of (0,0). Each further early replay drifts it further.

The behaviour I want is opt-in. The current behaviour is documented and tested, so changing it silently is not an option. A FromOffset autoPlay node with offset (0,-300), speed 0.5 and no other settings has to keep behaving as it does. I therefore add a serialized `keepRestPos` bool to `UINode`, which shows up in the inspector next to the other per-node settings. When it is false, nothing changes.

When `keepRestPos` is set, the node needs somewhere to remember its rest position. I add two fields to `UINode`, `hasRestPos` and `restPos`, both marked `[System.NonSerialized]`. They are runtime state, not configuration, so they should not appear in the inspector or be saved with the scene. Because they are not serialized they start false and zero every session. The first play therefore always records the position the layout actually produced in that session.

The FromOffset logic is currently copied verbatim into both `Start` and `PlayTag`. Adding the new branch twice would double that duplication and invite the two copies to drift apart. I move the FromOffset handling into a single private `PlayFromOffset(UINode)` method on the controller, and both loops call it. AddOffset and ToOffset stay inline as they are. Only FromOffset needs the new state, and widening the refactor would go beyond the purpose.

Inside `PlayFromOffset` the plain path does what the old lines did. It copies the node's current `anchoredPosition` into `nodeNewPos`, sets the position to `nodeNewPos + offsetPos`, and starts the same `DOAnchorPos(...).SetEase(...).SetDelay(...)` chain. Setting the position to current plus offset is the same as the old `+=`, so the no-option result is identical.

The opt-in path first calls `DOKill()` on the RectTransform, which is DOTween's shortcut extension for components in the library the file already uses. That stops any running tween on the node before I read anything from it. If no rest position has been recorded yet, it records the current `anchoredPosition` and sets `hasRestPos`. It then targets `restPos`. The jump is also measured from the rest position rather than from the current one. Otherwise a mid-tween replay would start from (0,-100)+(0,-600) and the entry motion would be longer and look different from the first play.

An alternative the code suggests is to keep reading the current position and just call `DOKill(true)`, which completes the old tween first so the node snaps to its target before being read. That works for a single FromOffset group. But completing also snaps any other tween on the node, such as a delayed AddOffset, to its end. It also produces a visible snap to home followed by a jump back down. Remembering the rest position gives the same end result without the extra frame of the node sitting at home, and it survives a kill that happens during the tween's delay.

Under the option, the same example gives this. The first play records (0,0), jumps to (0,-600) and tweens to (0,0). The replay at (0,-100) kills that tween, targets (0,0) again, jumps the node to (0,-600) and tweens to (0,0). The node always finishes at (0,0), however often `PlayTag` is called.

There are edge cases. `DOKill()` with the default argument kills every tween whose target is this RectTransform, not just the one this group started. If the same node also sits in another group with AddOffset or ToOffset, a replay of the keepRestPos group cancels that motion too. That seems right for a node that is being reset to its entry animation, and the doc comment says it stops any tween on the node. The rest position is captured once per session. If something later repositions the node on purpose, such as a layout rebuild after a resolution change, the recorded value is stale. That is the price of opting in, and the comment states that the first play decides it. The first play killing tweens is harmless, since normally nothing is running yet. During the delay before the new tween starts, the node sits at rest plus offset, just as it sits at current plus offset today.

Several comments have to follow. The header gets a sentence about the option. The FromOffset example comment in `Start` mentions that the option keeps the recorded position as the target. The `PlayTag` summary now says the mid-tween capture happens only without the option. The note on `nodeNewPos` still holds, because the helper still writes the shared scratch vector, and DOAnchorPos copies the value, so sharing it remains safe.

A test should pin down both paths. With `keepRestPos` left false, an autoPlay FromOffset node at (0,0) with offset (0,-300) still lands at (0,-300) right after `Start` and tweens back to (0,0), as the existing tests expect. With it set, the test plays the group, moves the node partway, for example to (0,-100), and calls `PlayTag` again. It then checks that the node immediately sits at (0,-300) and that completing all tweens leaves it at (0,0). It also checks that without the option the same sequence ends at (0,-100), which documents the difference.

@@ -3,7 +3,9 @@
  * inspector. Groups flagged autoPlay play once in Start. PlayTag plays every group whose tag
  * matches, so one group can play both ways and several groups can share a tag. Each node moves
  * according to its AnimType. Its speed is the tween duration and its delay the start delay. Both
- * entry points share one scratch vector for target positions.
+ * entry points share one scratch vector for target positions. A FromOffset node with keepRestPos
+ * set remembers the position it had on its first play and always returns there, so replaying it
+ * mid-tween does not leave it short of its place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,16 @@
     public float delay;
     public Ease ease;
     public UIAnimController.AnimType type;
+    /// <summary>
+    /// FromOffset only. When set, the first play records the node's anchored position as its rest
+    /// position; every play then stops any tween still running on the node, jumps to the rest
+    /// position plus offsetPos and tweens back to the rest position.
+    /// </summary>
+    public bool keepRestPos;
+    [System.NonSerialized]
+    public bool hasRestPos;
+    [System.NonSerialized]
+    public Vector2 restPos;
 }
 
 public class UIAnimController : MonoBehaviour {
@@ -55,13 +67,10 @@
                 for (int j = 0; j < AnimNodes[i].nodes.Length; j++) {
                     // FromOffset captures the current position as the target, jumps by offsetPos,
                     // then tweens back. E.g. at (0,0) with offset (0,-200), the node starts at
-                    // (0,-200) and returns to (0,0).
+                    // (0,-200) and returns to (0,0). With keepRestPos the position recorded on the
+                    // node's first play is the target instead.
                     if (AnimNodes[i].nodes[j].type == AnimType.FromOffset) {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].node.anchoredPosition.y;
-
-                        AnimNodes[i].nodes[j].node.anchoredPosition += AnimNodes[i].nodes[j].offsetPos;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed).SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
+                        PlayFromOffset(AnimNodes[i].nodes[j]);
                     } else if (AnimNodes[i].nodes[j].type == AnimType.AddOffset) {
 
                         // AddOffset tweens from the current position by offsetPos, so each replay
@@ -83,18 +92,15 @@
 
     /// <summary>
     /// Repeats Start's per-node logic for every group whose tag equals the argument. Replaying a
-    /// FromOffset group mid-tween captures the node's mid-tween position as its new target.
+    /// FromOffset group mid-tween captures the node's mid-tween position as its new target, unless
+    /// the node has keepRestPos set, in which case it returns to its recorded rest position.
     /// </summary>
     public void PlayTag(AnimNodeTag tag) {
         for (int i = 0; i < AnimNodes.Length; i++) {
             if (AnimNodes[i].tag == tag) {
                 for (int j = 0; j < AnimNodes[i].nodes.Length; j++) {
                     if (AnimNodes[i].nodes[j].type == AnimType.FromOffset) {
-                        nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x;
-                        nodeNewPos.y = AnimNodes[i].nodes[j].node.anchoredPosition.y;
-
-                        AnimNodes[i].nodes[j].node.anchoredPosition += AnimNodes[i].nodes[j].offsetPos;
-                        AnimNodes[i].nodes[j].node.DOAnchorPos(nodeNewPos, AnimNodes[i].nodes[j].speed).SetEase(AnimNodes[i].nodes[j].ease).SetDelay(AnimNodes[i].nodes[j].delay);
+                        PlayFromOffset(AnimNodes[i].nodes[j]);
                     } else if (AnimNodes[i].nodes[j].type == AnimType.AddOffset) {
 
                         nodeNewPos.x = AnimNodes[i].nodes[j].node.anchoredPosition.x + AnimNodes[i].nodes[j].offsetPos.x;
@@ -110,4 +116,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays one FromOffset node. Without keepRestPos the node's current position is the target.
+    /// With it, any tween still running on the node is stopped, the position recorded on the
+    /// node's first play is the target, and the jump by offsetPos is measured from that position.
+    /// </summary>
+    void PlayFromOffset(UINode uiNode) {
+        if (uiNode.keepRestPos) {
+            uiNode.node.DOKill();
+            if (!uiNode.hasRestPos) {
+                uiNode.restPos = uiNode.node.anchoredPosition;
+                uiNode.hasRestPos = true;
+            }
+            nodeNewPos.x = uiNode.restPos.x;
+            nodeNewPos.y = uiNode.restPos.y;
+        } else {
+            nodeNewPos.x = uiNode.node.anchoredPosition.x;
+            nodeNewPos.y = uiNode.node.anchoredPosition.y;
+        }
+
+        uiNode.node.anchoredPosition = nodeNewPos + uiNode.offsetPos;
+        uiNode.node.DOAnchorPos(nodeNewPos, uiNode.speed).SetEase(uiNode.ease).SetDelay(uiNode.delay);
+    }
 }
